When the diagnostics host is started without a port, the only way for a script or test harness to learn where it listens is to scrape the human-readable console output. The same holds for the validation evidence endpoint when the host picks a loopback port itself. Let callers name a "ready file", through `--ready-file` or the `BRINOREX_DIAGNOSTICS_READY_FILE` environment variable. Once the host is serving, this file should hold both endpoint addresses. It should appear only when complete, be removed on a clean shutdown, and never show a stale address left by an earlier run.

The host reads its settings through the local `Setting` function, which checks the command-line option first and the environment variable second. The port may stay null and go to `HttpDiagnosticsEndpointService` unchanged, so the actual address is probably chosen at start time. The evidence endpoint is either the given URI or `ingestion.BatchEndpoint`, which sits on a port from `FreeLoopbackPort()`. After `StartAsync` the host prints two lines, "Diagnostics endpoint: …" and "Validation evidence endpoint: …". For a program that launches this host, those lines are the only signal that it is ready and the only record of where it listens.

Reading that output is awkward for a supervising script. It has to capture stdout and match the exact label text. It also has to keep stdin open, because the host stops at the end of standard input, and stdin is often redirected in exactly the setups where a launcher would want to capture output. A file at a known path avoids all of that. The launcher waits for the file to appear and then reads it.

I add a third setting next to the other two, `Setting("--ready-file", "BRINOREX_DIAGNOSTICS_READY_FILE")`, so it follows the same precedence and parsing rules. An empty value such as `--ready-file=` yields an empty string. Passing that on would only fail later in `Path.GetFullPath`, after the endpoint is already serving. So I treat an empty string as absent, using a property pattern on the result. A trailing `--ready-file` with no value already yields null through `Setting`, the same way as for the port.

A ready file only works as a readiness signal if it never holds an address that no longer serves. A host that crashes or is killed never reaches its cleanup code, so the file it wrote stays behind. For that reason the host removes any existing file at the configured path right after reading the setting, before any service is created. I guard the deletion with `File.Exists`, because `File.Delete` throws `DirectoryNotFoundException` when the directory itself is missing, and a missing directory is a normal case on the first run.

The file is written once the endpoint is serving, right after the two console lines. At that point `endpoint.BaseUrl` is known, and `evidenceOptions.Endpoint` was fixed long before. I pass `BaseUrl` through string interpolation, exactly as the console line already formats it. That way the helper does not depend on whether the property is a string or a `Uri`. The content is two lines, `diagnostics=<url>` and `evidence=<url>`. Key-value lines are easy to read from a shell or any test framework. They also do not depend on the console labels, which remain free to change.

Atomicity matters because the launcher polls for the file. A plain `File.WriteAllLines` to the target would create the file before its content is complete, and a fast poller could read an empty or half-written file. The new `WriteReadyFile` helper therefore writes to a sibling path with `.tmp` appended and then calls `File.Move` with `overwrite: true`. On the same directory that is a rename, so the reader sees either no file or the whole file. The helper also creates the parent directory when it is missing, so a path like `run/host.ready` works without preparation.

On shutdown the host deletes the file after `await endpoint.StopAsync()`, again behind `File.Exists`. Ctrl+C already sets `e.Cancel = true` and end of input resolves the same `stop` task, so both stop paths reach this deletion before the disposals run. If `StopAsync` throws, the file stays behind. The stale-file removal at the next start covers that case, so I do not add a try/finally around the shutdown sequence.

I considered printing a machine-readable line on stdout instead, for example a JSON object. That still ties the launcher to the output stream and its buffering, and the host also writes through the log collector, so the stream is not reserved for this. Another option is writing the file from inside the endpoint service. That would be the wrong place: the service belongs to the library, while this host is the part that knows about command-line options and the evidence ingestion stand-in. A file written by the host is the smallest change and stays within the host's job.

Take an example. Today `DiagnosticsHost` started with no port and no evidence endpoint prints "Diagnostics endpoint: " followed by the chosen base URL, and "Validation evidence endpoint: " followed by the ingestion service's batch endpoint, and writes nothing to disk. With `--ready-file run/host.ready`, the console lines stay identical. The host also prints "Ready file: " with the full path, and `run/host.ready` contains "diagnostics=" and "evidence=" lines carrying those same two addresses. After Ctrl+C, `run/host.ready` is gone. With `BRINOREX_DIAGNOSTICS_READY_FILE` set and `--ready-file=` on the command line, the empty option wins as usual and yields no ready file, because the option takes precedence over the variable exactly as it does for the port.

When no ready file is configured, behaviour is unchanged. No file is touched, nothing extra is printed, and the order of startup, stop and disposal stays the same. I also update the opening comment, which describes how the host runs, so that it mentions the optional ready file.

A test should start the host with a temporary ready-file path and no port. It should wait for the file to exist and check that it holds exactly the two keyed lines. It should check that the diagnostics URL answers, then close stdin and check that the file disappears. A second case should place a stale file at the path before launch. It should confirm that the stale file is gone before the fresh one appears and that the final content carries the new address. A third case should point the ready file into a directory that does not yet exist.

@@ -1,6 +1,7 @@
 // The host's part of the app for the diagnostics endpoint: it creates the library's services, hands
 // in the stand-ins from stubs/ for what the app's UI and AI layer supply, and serves until Ctrl+C
-// or the end of standard input.
+// or the end of standard input. An optional ready file tells a launching script where the host
+// listens once it is serving.
 using System.Net;
 using System.Net.Sockets;
 using BrinoRex.Core.Notifications;
@@ -15,6 +16,14 @@
 // is created.
 int? port = portSetting is null ? null : int.Parse(portSetting);
 var evidenceEndpoint = Setting("--evidence-endpoint", "BRINOREX_VALIDATION_EVIDENCE_ENDPOINT");
+// An empty ready-file value counts as no ready file, so it cannot fail after the endpoint starts.
+var readyFile = Setting("--ready-file", "BRINOREX_DIAGNOSTICS_READY_FILE") is { Length: > 0 } readyFileSetting ? readyFileSetting : null;
+// A ready file left by an earlier run that did not stop cleanly is removed before anything starts,
+// so a script waiting for the file never reads an address that no longer serves.
+if (readyFile is not null && File.Exists(readyFile))
+{
+    File.Delete(readyFile);
+}
 
 // Without an evidence endpoint, the replacement ingestion service takes a free loopback port.
 await using var ingestion = evidenceEndpoint is null ? new ValidationEvidenceIngestionService(FreeLoopbackPort()) : null;
@@ -61,6 +70,13 @@
 logs.Log(LogSeverity.Info, $"Diagnostics endpoint serving on {endpoint.BaseUrl}", "DiagnosticsHost");
 Console.WriteLine($"Diagnostics endpoint: {endpoint.BaseUrl}");
 Console.WriteLine($"Validation evidence endpoint: {evidenceOptions.Endpoint}");
+// The ready file is written only once the endpoint is serving, so its appearance is the signal
+// that the host is ready.
+if (readyFile is not null)
+{
+    WriteReadyFile(readyFile, $"{endpoint.BaseUrl}", $"{evidenceOptions.Endpoint}");
+    Console.WriteLine($"Ready file: {Path.GetFullPath(readyFile)}");
+}
 
 var stop = new TaskCompletionSource();
 Console.CancelKeyPress += (_, e) =>
@@ -82,6 +98,11 @@
 });
 await stop.Task;
 await endpoint.StopAsync();
+// Both stop signals reach this point, so a clean shutdown leaves no ready file behind.
+if (readyFile is not null && File.Exists(readyFile))
+{
+    File.Delete(readyFile);
+}
 
 // The first matching argument wins. "--port=8080" yields the text after the equals sign, and
 // "--port 8080" yields the next argument. A trailing "--port" with no value yields null without
@@ -102,3 +123,20 @@
     listener.Start();
     return ((IPEndPoint)listener.LocalEndpoint).Port;
 }
+
+// The ready file holds two lines, "diagnostics=<url>" and "evidence=<url>". The content goes to a
+// sibling temporary file first and is then moved over the target, so a polling reader sees either
+// no file or the whole of it. A missing parent directory is created.
+static void WriteReadyFile(string path, string diagnosticsUrl, string evidenceUrl)
+{
+    var fullPath = Path.GetFullPath(path);
+    var directory = Path.GetDirectoryName(fullPath);
+    if (!string.IsNullOrEmpty(directory))
+    {
+        Directory.CreateDirectory(directory);
+    }
+
+    var temporaryPath = fullPath + ".tmp";
+    File.WriteAllLines(temporaryPath, [$"diagnostics={diagnosticsUrl}", $"evidence={evidenceUrl}"]);
+    File.Move(temporaryPath, fullPath, overwrite: true);
+}
